Cancelling a library fine receipt leaves almost no trace. The cancel date is shown greyed out, so nobody can type it, and ticking the cancel box does not fill it in. Nothing says who cancelled the receipt or why. Cancelling should record that day's date and the current user's staff member, and there should be room for an optional reason. A date already supplied by code must be kept. Reading old receipts must not stamp them. If code makes a receipt live again, its cancellation details should be emptied. Anyone reconciling fines needs this.

Cancel is a plain auto property today, and so is CancelDate. Setting the first does nothing to the second. CancelDate also has an appearance rule with Enabled = false and no criteria, so a user can never fill it in the view. The field appears meant to be filled by code, yet the Cancel setter makes no attempt to do so.

The verifying side of the same receipt already works differently. Setting Verifed to true outside loading looks up the current user and puts that user's staff into VerifyStaff. Cancelling a receipt matters at least as much as verifying one, because it takes a payment out of consideration. I want Cancel to behave in the same spirit: the act records its own date and person, and the user is left to supply only the reason.

I put the stamping in the Cancel setter and not in the saving step. In the setter the details show before the user saves, and the moment of cancelling is known exactly. At save time I would have to work out whether this save is the one that cancelled the receipt, or whether it was cancelled long ago and is being saved for another cause. SetPropertyValue returns whether the value really changed, so the setter can stop when nothing changed or when IsLoading is true. That keeps receipts read from the database from being stamped with the day they are opened and the person who opened them.

Take a receipt with Cancel false and an empty CancelDate, cancelled on 14 March 2024 by a user linked to a staff record. Under the present lines Cancel becomes true and CancelDate remains DateTime.MinValue. Under the new ones CancelDate becomes 14 March 2024 at midnight and CancelStaff holds that staff member. I use DateTime.Now.Date because the field is a date, and a time of day would add nothing to it.

Code may already fill in the date itself. If it sets CancelDate to 10 March 2024 and then sets Cancel to true on the 14th, the 10th has to survive, so I stamp only when CancelDate is still DateTime.MinValue. If it sets Cancel first and the date second, the later assignment simply wins. CancelStaff follows the same rule and is filled only when it is null. A user with no staff link leaves it null, and the cancellation still goes through with its date.

The view locks Cancel once it is true, so only code can reverse a cancellation. When that happens I clear the date, the staff and the reason. Leaving them would put a cancellation date on a live receipt. It would also make a second cancellation keep the first one's date, because the stamp respects a date that is already there. This is a small difference for any code that sets Cancel back to false and then reads CancelDate, but the old value no longer describes anything.

Both setters need the current user's staff, so I move that lookup into one private helper. The user object held by the security system probably lives in a different session from the receipt, and XPO does not allow references across sessions. The helper therefore takes the key of the linked staff and loads the record through the receipt's own Session. Verifed uses it too, so VerifyStaff points at the same staff record, just loaded in the right session. When there is no linked staff, VerifyStaff is still left as it was.

The reason is optional on purpose. A required rule tied to Cancel would block saving any receipt that was cancelled before this field existed, and any code that cancels without giving one. The field opens only when Cancel is true and EditAllowed is true, which matches how Cancel itself respects EditAllowed. I give it 250 characters, enough for a sentence or two. CancelDate, CancelStaff and CancelReason all go through SetPropertyValue, so an open view hears about each of them.

Two columns are new, one for the staff reference and one for the text. Both are empty for existing rows, and no existing column changes its name or type. The application probably updates its schema at start-up, but that still has to be checked before release. LendingBooks aggregates these receipts and LendingBooksPaid targets the type, and neither depends on how Cancel is implemented.

A test should pin down five things. Cancelling fills today's date and the linked staff. A date given beforehand survives. Setting true on an already cancelled receipt changes nothing. Reloading an old cancelled receipt with no date leaves that date empty. Setting Cancel back to false clears all three details. One more check on Verifed, with a linked and an unlinked user, covers the shared lookup.

@@ -4,7 +4,8 @@
  * it true for new receipts only. That flag, Cancel and the loan's Paid flag decide which fields
  * the appearance rules lock. Saving copies the loan's academic year when none is set and writes
  * today's date into the loan's Remarks. Setting Verifed outside loading records the current user's
- * staff as verifier.
+ * staff as verifier. Setting Cancel outside loading records the date and the current user's staff
+ * in a similar way, and CancelReason holds an optional explanation.
  */
 using System;
 using DevExpress.Xpo;
@@ -30,6 +31,10 @@
     public class LibraryFineAmount : BasePersistentObject
     {
         bool objverfi;
+        bool cancel;
+        DateTime cancelDate;
+        StaffMaster cancelStaff;
+        string cancelReason;
         protected IObjectSpace ObjectSpace { get; set; }
         /// <summary>
         /// Loaded receipts keep the global setting, while new ones are always editable.
@@ -58,6 +63,16 @@
             
         }
 
+        /// <summary>
+        /// The current user's staff, loaded in this receipt's session, or null without a staff link.
+        /// </summary>
+        StaffMaster GetCurrentStaff()
+        {
+            UserAccess userName = SecuritySystem.CurrentUser as UserAccess;
+            if (userName == null || userName.StaffName == null) return null;
+            return Session.GetObjectByKey<StaffMaster>(Session.GetKeyValue(userName.StaffName));
+        }
+
         [Association("LibraryFineAmountReferences")]
         [RuleRequiredField("RuleRequiredField for LibraryFineAmount.LendingID", DefaultContexts.Save)]
         [ImmediatePostData]
@@ -118,21 +133,61 @@
                 // with whoever opened it; users without a staff link leave VerifyStaff unchanged.
                 if (!IsLoading && Verifed == true)
                 {
-                    UserAccess userName = SecuritySystem.CurrentUser as UserAccess;
-                    if (userName != null && userName.StaffName != null)
-                        VerifyStaff = userName.StaffName;
+                    StaffMaster staff = GetCurrentStaff();
+                    if (staff != null)
+                        VerifyStaff = staff;
                 }
             }
         }
         [Appearance("Disable LendingBooks.VerifyStaff", Enabled = false)]
         public StaffMaster VerifyStaff { get; set; }
         /// <summary>
-        /// Once set true the field locks, so a cancellation cannot be undone in the view.
+        /// Once set true the field locks, so a cancellation cannot be undone in the view. A change
+        /// outside loading fills CancelDate and CancelStaff, or clears all cancellation details.
         /// </summary>
         [Appearance("Disable LibraryFineAmount.Cancel", Enabled = false, Criteria = "Cancel = 'True' or EditAllowed= 'False'")]
-        public bool Cancel { get; set; }
+        public bool Cancel
+        {
+            get { return cancel; }
+            set
+            {
+                if (!SetPropertyValue("Cancel", ref cancel, value) || IsLoading) return;
+                if (value)
+                {
+                    // Details already given by the caller are kept.
+                    if (CancelDate == DateTime.MinValue) CancelDate = DateTime.Now.Date;
+                    if (CancelStaff == null) CancelStaff = GetCurrentStaff();
+                }
+                else
+                {
+                    CancelDate = DateTime.MinValue;
+                    CancelStaff = null;
+                    CancelReason = null;
+                }
+            }
+        }
         [Appearance("Disable LibraryFineAmount.CancelDate", Enabled = false)]
-        public DateTime CancelDate { get; set; }
+        public DateTime CancelDate
+        {
+            get { return cancelDate; }
+            set { SetPropertyValue("CancelDate", ref cancelDate, value); }
+        }
+        [Appearance("Disable LibraryFineAmount.CancelStaff", Enabled = false)]
+        public StaffMaster CancelStaff
+        {
+            get { return cancelStaff; }
+            set { SetPropertyValue("CancelStaff", ref cancelStaff, value); }
+        }
+        /// <summary>
+        /// Optional, so receipts cancelled without a reason can still be saved.
+        /// </summary>
+        [Size(250)]
+        [Appearance("Disable LibraryFineAmount.CancelReason", Enabled = false, Criteria = "Cancel = 'False' or EditAllowed = 'False'")]
+        public string CancelReason
+        {
+            get { return cancelReason; }
+            set { SetPropertyValue("CancelReason", ref cancelReason, value); }
+        }
         #region ISchoolDependent
         /// <summary>
         /// Hidden in both views, so it is filled in code, from the loan in OnSaving when empty.
